The set of classes that reward JSON can become is closed. A screen that needs its own class for an existing reward type, or for a new one, cannot have it without changing the decoder. A type this client does not know always becomes a plain reward that cannot be shown as one.

Let a program choose, per serializer, the reward class for any type name, built-in names included, and the class used for unknown names. Claiming the same name twice on one serializer should fail. A serializer that is not set up this way must decode exactly as today.

Create reads the "type" field as text, switches on it and returns a new object for the name it finds. Everything about that choice is fixed inside the method. RewardSerializer offers nothing through which a program could say that a name should become a different class, or that a name the switch lacks should become something better than the base class.

Two groups of rewards suffer from this. The class summary says that rewards the screens show are built as their view subclass, so that they can be cast to IRewardView. RewardTypes.BattleDamage gives a BattleDamageReward, which judging by its name is probably not such a view. A screen that wants to show one has to get the switch altered for everybody. The other group is names this client does not know, which end in the default case as a plain Reward. The summary says that object grants nothing, and nothing on the client can put a displayable placeholder in its stead.

I want registration on the serializer itself: one method that ties a name to a class, and one that sets the class for names nobody knows. Both return the serializer. The client's JSON setup creates it with a bare new RewardSerializer(), so that expression has to keep compiling and keep its present results. Chained calls fit at the same spot if someone wants them, with no separate variable needed.

The obvious alternative is to turn the whole switch into a table and let callers write into it. That would rewrite every case for no gain in behaviour, and the switch is a good, readable list of the built-in names. Keeping it and consulting the registrations first gives the same power with less risk. Another option is to make callers subclass RewardSerializer and override Create, which already works in principle, but two independent features cannot both do that on one serializer.

The registrations live in an instance field and not in a static one. A static table would let one screen or one test change what every other serializer in the process decodes, and the result would depend on which code ran first. With instance state, a serializer that nobody has configured has an empty table and a fallback that builds a plain Reward, so it behaves as it does now.

For the shape of a registration I prefer a type parameter constrained to Reward with a public parameterless constructor over accepting a delegate from the caller. The header promises a fresh instance with no data of its own, and the comment in the switch says no two decoded rewards share an instance. A caller's delegate could return null or hand out the same object twice, and I would have to check or document that. With the constraint the compiler rules out unsuitable classes, and the serializer does the construction itself on every call.

Take a reward whose type is the one behind RewardTypes.BattleDamage. At present it always comes out as BattleDamageReward. With a view subclass registered under that constant, the lookup finds it before the switch is reached and Create returns a new view object; without the registration it falls through to the same case as before. Now take the type "season_pass", assuming no case has that name. At present it reaches the default and gives a plain Reward. Afterwards it gives the class registered for that name if there is one, otherwise the fallback class, which is still plain Reward until somebody sets another.

The order of reading matters for the odd inputs. An absent "type" makes data["type"] null, so ToString throws, and I keep that line ahead of the lookup so the failure is the same whether or not anything is registered. A number such as 5 becomes the text "5" and would now also match a registration under "5", which is consistent with how names are treated. Matching stays exact: "Money" is still not "money", and the dictionary's default string comparison is ordinal, just like the switch.

Registering one name twice on the same serializer is most likely two features colliding, and letting the later one win silently would be hard to trace. Using the dictionary's Add makes that an ArgumentException, and a null name an ArgumentNullException, both at set-up time. Replacing a built-in name is the intended use and is allowed. Setting the fallback again simply replaces it, since there is always one in place already.

The dictionary is not guarded against being written while another thread decodes. I consider registration a set-up step and say so in the class summary, since a lock on every decoded reward would be paid for a case that should not arise. Several comments also stop being true: the header calls the names the accepted ones, the note on RewardTypes promises a plain Reward for a misspelt name, and the remark about 5 says it ends in the default case. Each needs new wording. The header's claim that a missing name still yields an object also contradicts its own exception, so I tidy that as well.

Tests should pin down that an unconfigured serializer still gives BattleDamageReward and plain Reward for the two examples, that a registered class wins over a built-in one, and that a fallback applies only to names that are neither registered nor built in. They should also check that two decoded rewards of a registered type are distinct objects, that a second serializer is unaffected, and that a duplicate name throws. It is worth checking too that rewards nested inside others probably pass through the same converter, so that registrations reach them.

@@ -1,10 +1,12 @@
 /*
  * Turns the "type" field of reward JSON into a new reward object of the matching class.
- * RewardTypes holds the accepted names, and RewardSerializer's Create switches on them. Create
- * returns a fresh instance with no data of its own, one class per name. A missing or unknown name
- * still yields an object, never a failure, except when "type" is absent.
+ * RewardTypes holds the built-in names, and RewardSerializer's Create switches on them. A program
+ * can register its own class for a built-in or a new name, which Create then prefers, and a
+ * fallback class for unknown names. Create returns a fresh instance with no data of its own, one
+ * class per name. An unknown name still yields an object; only an absent "type" is a failure.
  */
 using System;
+using System.Collections.Generic;
 using Common.Models.Reward;
 using Newtonsoft.Json.Linq;
 using Warship.Models.Rewards;
@@ -17,8 +19,9 @@
 	public class RewardTypes
 	{
 		/// <summary>
-		/// Names are matched exactly by the string switch, case included, so "Money" or "money "
-		/// falls to the default plain Reward.
+		/// Names are matched exactly, case included, so "Money" or "money " is an unknown name
+		/// unless it is registered itself. Unknown names get the serializer's fallback class, which
+		/// is the plain Reward by default.
 		/// </summary>
 		public const string And = "and";
 		public const string Money = "money";
@@ -43,16 +46,53 @@
 
 	/// <summary>
 	/// Picks the reward class from "type". Rewards the screens show are built as their view
-	/// subclass, so they can be cast to IRewardView; unknown types stay a plain Reward, which grants
-	/// nothing.
+	/// subclass, so they can be cast to IRewardView; unknown types become a plain Reward, which
+	/// grants nothing, unless a fallback is registered. Registrations belong to this serializer only
+	/// and are meant to be made before it decodes anything.
 	/// </summary>
 	public class RewardSerializer : JsonCreationConverter<Reward>
 	{
+		// Registered classes by type name. Looked at before the built-in names.
+		private readonly Dictionary<string, Func<Reward>> _registered =
+			new Dictionary<string, Func<Reward>>();
+
+		// Builds the reward for a name that is neither registered nor built in.
+		private Func<Reward> _fallback = () => new Reward();
+
+		/// <summary>
+		/// Decodes rewards of the given type name as T. The name may be new or one of RewardTypes,
+		/// whose built-in class T then replaces. Registering a name twice throws ArgumentException.
+		/// Returns this serializer, so calls can be chained.
+		/// </summary>
+		public RewardSerializer Register<T>(string type) where T : Reward, new()
+		{
+			_registered.Add(type, () => new T());
+			return this;
+		}
+
+		/// <summary>
+		/// Decodes rewards with an unknown type name as T instead of the plain Reward. A later call
+		/// replaces an earlier one. Returns this serializer, so calls can be chained.
+		/// </summary>
+		public RewardSerializer RegisterFallback<T>() where T : Reward, new()
+		{
+			_fallback = () => new T();
+			return this;
+		}
+
 		protected override Reward Create(Type objectType, JObject data)
 		{
 			// A missing "type" gives null here, so ToString throws. A non-string value such as 5
-			// becomes the text "5" and ends in the default case.
+			// becomes the text "5" and is looked up like any other name.
 			var type = data["type"].ToString();
+
+			// Registered classes come first, so that they can replace a built-in one.
+			Func<Reward> create;
+			if (_registered.TryGetValue(type, out create))
+			{
+				return create();
+			}
+
 			switch (type)
 			{
 				// Each case builds a new object, so no two decoded rewards share an instance.
@@ -95,7 +135,7 @@
 				case RewardTypes.BattleDamage:
 					return new BattleDamageReward();
 				default:
-					return new Reward();
+					return _fallback();
 			}
 		}
 	}
